The boss tests check most rules from one side only, so several wrong behaviours would pass unnoticed. The overshoot case accepts any two distinct destinations, even the player's ship. A scout called at full health, a bomb dropped far too early, or a bomb that damages a ship outside its reach would also get through, and nothing exercises a boss with more than one health threshold. Tighten the cases so each rule is checked on both sides, including silent guns in dialogue while the player's shield is down. Every existing check must remain.

These cases mostly look at the boss at the moment a rule fires, and rarely just before it or in a situation where it must not fire. That makes them weaker than their names suggest. I want each rule pinned on both sides without giving up any check already there, and without touching the game code, because nothing here says that the code is wrong.

The clearest hole is the overshoot case. It calls AttackPlayer ten times, collects boss.Destination into a set, and asserts only that the set holds two entries. Suppose the boss stays on the player's ship in one pass and picks WP0 in the other nine. The set then holds the ship and WP0, the count is 2, and the test passes, although one destination is no waypoint and WP1 is never chosen. The name promises any waypoint, so every single pick has to be one.

To check that, the test needs hold of the two waypoint objects, which the level builder creates and forgets. I keep them in a field beside the other rig fields and fill it in the builder, with the same names, tag, creation order and positions of 2000 and -2000 on x. Looking them up by name inside the test would also work, but it would repeat strings that the builder already owns.

The comparison itself deserves some care. Transform is enumerable over its children, and the assertion that takes an expected item and a collection may compare enumerable values by their contents, so two childless transforms could count as equal. I use the predicate form with == instead, which asks whether it is the same object. In the example above, the pass that stays on the ship now fails at once. With both waypoints picked, every pass succeeds and the final count of 2 still has to hold. I also assert that no exceptions were recorded, as the other cases do.

The scout case has a similar blind spot. It empties the boss's shield, runs two frames, and expects one active scout and an index of 1. If the boss called its scout as soon as the level started, both values would already be 1 and the case would still pass. Checking for zero scouts and index 0 straight after the level is built closes that gap.

That case also passes an array with a single threshold, 0.75, so nothing shows that the boss waits between thresholds or moves on to a second one. I want a separate case with 0.9 and 0.6. The rig gives the boss 500 shield and 500 hull, and health is probably the sum of the two over their maximum, since emptying the shield is described as passing 0.75. A shield of 350 then leaves 850 of 1000, or 0.85, which is below 0.9 and above 0.6. Emptying it leaves 0.5, which is below both.

So the expected sequence is zero scouts at full health, one at 350, still one after twenty more frames, two with the shield empty, and still two twenty frames later. The waits matter: a boss that called another scout every frame it spent below a threshold would otherwise only be caught if it managed to do so within the two frames after the change. I keep the boss paused throughout, because the existing case already establishes that scouts come during a pause.

In this setup the number of active scouts and CurrentEnemyHealthToSpawnEnemy should move together, so one small helper asserts both. Using it in the existing case also strengthens the last check there, which counts scouts after the boss resumes but leaves the index alone. The new case assumes the scout pool can supply two scouts at once, which still has to be checked against the shared level setup.

For bombs, the first case counts one after 250 frames and two after 500. That does not prove the first bomb waits its five seconds. A bomb dropped 30 frames in, followed by another every 250 frames, would land at 30 and 280, giving one at frame 250 and two at frame 500, exactly the expected numbers. The test already pauses at frame 130 to look at the guns, so I count there as well and expect zero. Under the same faulty timing that count is 1 and the case fails.

Growth is read only once, after 750 frames, where the scale must be exactly 100. A bomb that shrank and regrew, or swelled past the cap and came back, would satisfy that reading. I split the same 750 frames into fifteen steps of 50 and require each reading to lie between the previous one and 100. The bomb must also begin below 100, or there would be no growth to observe. The exact reading at the end stays. Sampling every frame would be stricter, but fifteen readings show the shape of the growth without turning the case into a study of its speed.

The hit check places the ship 60 units from the bomb's centre and expects the shield to fall by 25. A bomb that struck at any distance would pass just as well. Before moving the ship in, I put it at 160 units, well outside the 100-unit reach, and expect the shield unchanged to one decimal place and the bomb still active. I choose 160 over something like 101 so that the ship's own size and any movement over two frames do not decide the result. The shield is read before either placement, so the later expectation of shield minus 25 keeps its meaning.

In dialogue, the present check covers bombs and plasma but not gun shots, so I add those to it. With the player's shield up, though, the guns would be quiet anyway, because the boss fires plasma at shields. The telling situation is a paused boss facing a player whose shield is down, so that gets its own case: no guns over 40 paused frames, and then guns once the boss is released.

In that case I set ShieldHealthValue to 0 again just before BossGo, in case the shield recovers during the pause, and allow 110 frames for the guns, the same span the first case gives them after its shield drops. The resumed half matters, because without it a boss whose guns never worked would pass. I keep the pause short so that the boss should still be well placed to attack when it resumes.

I leave two tempting checks out. One is that plasma stops entirely once the shield is down, which depends on whether the shield recovers between frames. The other is the exact distance at which an overshoot counts, which these tests give no number for. Pinning either would mean guessing at the design rather than testing it. What remains follows from rules the cases already state, so a failure would point at one specific broken rule.

@@ -9,6 +9,7 @@
     CaeliIBossController boss;
     CaeliIBossWeaponController weapons;
     EnemyHealthController health;
+    Transform[] wayPoints;
 
     static GameObject Shot(string name)
     {
@@ -43,8 +44,13 @@
             p.Pool.EnemyGunShotPrefab = Shot("EnemyGunShot");
             p.Pool.BossCarpetBombPrefab = CarpetBomb(bombMaxScale);
             p.Pool.PooledEnemyHolder = Go("PooledEnemies").transform;
-            Go("WP0", null, "EnemyWayPoints").transform.position = new Vector3(2000, 0, 0);
-            Go("WP1", null, "EnemyWayPoints").transform.position = new Vector3(-2000, 0, 0);
+            wayPoints = new[]
+            {
+                Go("WP0", null, "EnemyWayPoints").transform,
+                Go("WP1", null, "EnemyWayPoints").transform
+            };
+            wayPoints[0].position = new Vector3(2000, 0, 0);
+            wayPoints[1].position = new Vector3(-2000, 0, 0);
 
             var go = Go("CaeliI", null, "Enemy");
             go.transform.position = new Vector3(0, 0, 700);
@@ -68,6 +74,14 @@
 
     static int Active(System.Collections.Generic.List<GameObject> pool) { return pool.Count(s => s.activeSelf); }
 
+    // Each health threshold passed calls one scout, so the active scouts and the index of the next
+    // threshold must agree.
+    void AssertScoutsCalled(int count)
+    {
+        Assert.Equal(count, Active(p.Pool.EnemyScouts));
+        Assert.Equal(count, weapons.CurrentEnemyHealthToSpawnEnemy);
+    }
+
     [Fact]
     public void J44_BossChasesThePlayer_PlasmaAtShieldsGunsAtHull_AndDropsABombEvery5s()
     {
@@ -83,9 +97,11 @@
         Frames(110);
         Assert.True(weapons.GunShotCount > 0);
         Assert.Contains(p.Pool.EnemyGunShots, s => s.activeSelf && !s.GetComponent<EnemyShotController>().isEnergyShot);
+        // 130 frames in, the first 5s are little more than half over, so no bomb has dropped yet.
+        Assert.Equal(0, Active(p.Pool.BossCarpetBombs));
 
         Frames(120);
-        // Bombs are counted 250 frames into this test and again 250 frames later: one, then two.
+        // Bombs are counted again 250 frames into this test and 250 frames later: one, then two.
         Assert.Equal(1, Active(p.Pool.BossCarpetBombs));
         Frames(250);
         Assert.Equal(2, Active(p.Pool.BossCarpetBombs));
@@ -101,6 +117,7 @@
         Frames(300);
         Assert.Equal(0, Active(p.Pool.BossCarpetBombs));
         Assert.Equal(0, Active(p.Pool.EnemyPlasmaShots));
+        Assert.Equal(0, Active(p.Pool.EnemyGunShots));
 
         boss.BossGo();
         // One running frame is enough for a bomb to drop; Single throws unless exactly one is
@@ -108,13 +125,27 @@
         Frames(1);
         boss.BossPause();
         var bomb = p.Pool.BossCarpetBombs.Single(b => b.activeSelf);
-        // Starting from scale 2, the bomb has 750 frames to reach the cap and must stop at 100.
-        Frames(750);
+        // Starting from scale 2, the bomb has 750 frames to reach the cap and must stop at 100. On
+        // the way it may neither shrink nor pass the cap.
+        float scale = bomb.transform.localScale.z;
+        Assert.True(scale < 100f);
+        for (int i = 0; i < 15; i++)
+        {
+            Frames(50);
+            Assert.InRange(bomb.transform.localScale.z, scale, 100f);
+            scale = bomb.transform.localScale.z;
+        }
         Assert.Equal(100f, bomb.transform.localScale.z);
 
         float shield = p.Health.ShieldHealthValue;
-        // At scale 100 the unit-radius sphere reaches 100 units along z, so a ship 60 units along
-        // z from its centre lies inside it.
+        // At scale 100 the unit-radius sphere reaches 100 units along z, so a ship 160 units along
+        // z from its centre is clear of it: the shield holds and the bomb stays.
+        p.Ship.transform.position = bomb.transform.position + new Vector3(0, 0, 160);
+        Frames(2);
+        Assert.Equal(shield, p.Health.ShieldHealthValue, 1);
+        Assert.True(bomb.activeSelf);
+
+        // A ship 60 units along z from the centre lies inside the sphere.
         p.Ship.transform.position = bomb.transform.position + new Vector3(0, 0, 60);
         Frames(2);
         // The third argument is precision in decimal places; the hit takes 25 from the shield, and
@@ -125,22 +156,66 @@
     }
 
     [Fact]
+    public void J44_WithThePlayersShieldDown_TheBossHoldsItsGunsUntilDialogueEnds()
+    {
+        Level();
+        boss.BossPause();
+        // A player without a shield is what the guns are for, so only the pause keeps them quiet.
+        p.Health.ShieldHealthValue = 0;
+        Frames(40);
+        Assert.True(weapons.GunShotCount == 0);
+        Assert.Equal(0, Active(p.Pool.EnemyGunShots));
+
+        // The shield is emptied again in case it recovered during the pause.
+        p.Health.ShieldHealthValue = 0;
+        boss.BossGo();
+        Frames(110);
+        Assert.True(weapons.GunShotCount > 0);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J44_PastTheLastHealthThreshold_TheBossCallsAScoutOnceAndKeepsFiring()
     {
         Level(new[] { 0.75f });
+        // At full health no scout has been called.
+        AssertScoutsCalled(0);
         boss.BossPause();
         // Emptying the shield takes health past the single 0.75 threshold, and a scout comes even
         // while the boss is paused.
         health.ShieldHealth = 0;
         Frames(2);
-        Assert.Equal(1, Active(p.Pool.EnemyScouts));
         // The index moves to 1, the length of the threshold array, so no threshold remains to
         // spawn another scout.
-        Assert.Equal(1, weapons.CurrentEnemyHealthToSpawnEnemy);
+        AssertScoutsCalled(1);
         boss.BossGo();
         Frames(20);
         Assert.True(weapons.PlasmaShotCount > 0);
-        Assert.Equal(1, Active(p.Pool.EnemyScouts));
+        AssertScoutsCalled(1);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J44_WithTwoHealthThresholds_EachOneCallsItsOwnScout()
+    {
+        Level(new[] { 0.9f, 0.6f });
+        boss.BossPause();
+        AssertScoutsCalled(0);
+
+        // Shield 350 and hull 500 out of 1000 leave health at 0.85: past 0.9, but not past 0.6.
+        health.ShieldHealth = 350;
+        Frames(2);
+        AssertScoutsCalled(1);
+        // Staying between the thresholds calls nobody else.
+        Frames(20);
+        AssertScoutsCalled(1);
+
+        // An empty shield leaves health at 0.5, past the second threshold as well.
+        health.ShieldHealth = 0;
+        Frames(2);
+        AssertScoutsCalled(2);
+        Frames(20);
+        AssertScoutsCalled(2);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -159,8 +234,11 @@
             boss.PlayerDistance = 100f;
             boss.OverShootTarget = false;
             boss.AttackPlayer();
+            // Every pick must be a waypoint; the player's ship would also count as a destination.
+            Assert.Contains(wayPoints, w => w == boss.Destination);
             picked.Add(boss.Destination);
         }
         Assert.Equal(2, picked.Count);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
